The table camera moves between spectate, seat, cards and bet positions at one fixed pace: a move always lasts exactly as long as its clip or its given duration. The only way to make it brisker or calmer is to re-author clips. We want to tune the pace in the inspector and from code, with a separate setting for moves that return to spectate, since leaving a seat often deserves a different tempo. The reported animation duration must match the time a move really takes, because listeners follow it. Untouched settings must behave exactly as today, and no setting may leave a move stuck.

The pace of a move is fixed in two spots today. The interpolated transition does m_Time += Time.deltaTime, and the clip transition adds or subtracts Time.deltaTime on _State.time depending on direction. Both therefore run at exactly one second of motion per second of game time, and nothing in either step can be tuned. If a move feels slow, the clip or the duration itself has to change.

The clips are stepped by hand and then sampled onto the object, so the obvious Unity knob, AnimationState.speed, would not help: the step in OnUpdate never reads it. The factor has to go into the hand-made step. That is also the better place because the interpolated transition has no AnimationState at all, and both kinds should obey the same setting.

I want two settings rather than one. The program asks for three sorts of move: to a seat, to that seat's cards view, and back to Spectate. The last is the odd one out, because the player is leaving rather than settling in. One general speed plus one for moves that end in Spectate covers that. A speed for every pair of states would be a table nobody wants to maintain, and I see no need for it here.

The subtle part is deciding which moves end in Spectate. A transition can be travelled in both directions, so DstState alone is not the answer. When it runs backward, the state it arrives at is SrcState. GetTransitionSpeed therefore takes the transition and the direction flag, picks the arrival state from those, and compares it with TableState.Spectate. Both OnUpdate methods already ask IsBackward( _Target ), so the direction is at hand. Leaving a seat by playing the sitting clip in reverse then gets the return speed, and playing the same clip forward gets the general one.

Deciding per transition also means that a route made of several steps is judged step by step. If the graph goes from one seat to another through Spectate, which it probably does, the first leg runs at the return speed and the second at the general speed. I find that reasonable, since each leg looks like the move it is, but whoever tunes the values should know it.

Take a 1.5 second clip, frames of 0.25 seconds, going forward. Under the present lines the time reads 0.25, 0.5 and so on, reaching 1.5 on the sixth update. The finish test uses time <= length, so landing exactly on the end does not finish; the seventh update passes it, is clamped to 1.5 and reports done. With the general speed at 2 the step is 0.5, the time reads 0.5, 1.0 and 1.5, and the fourth update finishes. The last sample is still exactly the last frame, because the clamp stays after the step.

Going backward to Spectate with the return speed at 3, the same clip starts at 1.5 and the step is 0.75. The time reads 0.75, then 0.0, and the third update would give -0.75, which is outside the range, so it is clamped to 0.0 and finishes. Under the present lines that takes seven updates. A large factor on a slow frame can jump past the end in one go, and the same clamp handles that too.

The reported duration needs equal care. The samplers store AnimationDuration as _Duration or _Clip.length, which today is also the real time the move takes. If only the step were scaled, a listener that starts its own motion with that duration would drift away from the camera. So both transition samplers divide by the speed: the 1.5 second clip at speed 2 reports 0.75. AnimationPhase stays a fraction of the clip or duration, so it needs no correction, and anything driven by phase follows the new pace by itself.

The interpolated sampler already receives _IsBackward, so it can look the speed up directly. The clip sampler does not, and it cannot tell the direction from the state and clip it is handed. I add a trailing _IsBackward parameter that defaults to false, and both call sites in the clip transition pass the real value. The method is protected, so a derived class may call it with three arguments; that keeps compiling and is treated as a forward move.

SampleConfig also writes AnimationDuration, from the full clip length. It snaps to a pose and involves no travel, so leaving it alone is tempting. But then the reported value could go from 0.75 during a move back to 1.5 once a snap is sampled, for no reason a listener could understand. I scale it by the same rule. A config loops from a state to itself, so direction is irrelevant, and a snap to Spectate uses the return speed. Its pose time, _Time, is untouched.

Limits matter because these values can be typed in the inspector. At speed zero the time never leaves its range and the transition never finishes, so the move hangs. A negative speed would push a forward clip below zero on the first update and finish it at once on its starting pose. I put a floor of 0.1 under both. The floor has to apply on read, since the inspector writes the fields without passing through the setters; the setters apply it too, so stored values stay sane. It also means the division for the duration is always safe.

For compatibility, both fields start at 1.0f, and Unity keeps the initialiser for fields that existing scenes and prefabs have no stored value for. Multiplying the frame time by one and dividing a duration by one change nothing, so current objects give the same times, phases and durations. One thing remains to be checked: a derived component must not already serialise a field with either of the new names, because Unity complains about duplicates along a class hierarchy.

The speed is read on every update rather than captured at the start. If code changes it mid-move, the clip carries on from its current time at the new rate, with no jump in pose, and the reported duration changes with the next sample. That duration is then the length of a whole move at the current speed, not the time left. Capturing it at the start would be steadier, but would make inspector tuning in play mode lag by one move. The comment in Update saying that transitions step by Time.deltaTime has to mention the speed as well.

A test should pin down four things. With both speeds at 1, the sequence of phases and durations equals today's. With the general speed at 2, a forward clip finishes after the expected number of fixed steps, ends at phase 1 and reports half the clip length. With only the return speed changed, a reversed seat clip speeds up while the same clip forward does not. Finally, zero or a negative number on either setting reads back as 0.1, and the move still completes.

@@ -18,6 +18,12 @@
 	/// under a threshold still counts as the wider class.
 	/// </summary>
 	private const float ASPECT_DETECT_DELTA = 0.05f;
+
+	/// <summary>
+	/// Lowest speed a transition may run at. At zero it would never finish, and below zero it
+	/// would finish at once on the pose it started from.
+	/// </summary>
+	private const float MIN_TRANSITION_SPEED = 0.1f;
 	
 	#endregion
 
@@ -66,7 +72,8 @@
 		}
 		
 		public override bool OnUpdate(Enum _Target) {
-			m_Time += Time.deltaTime;
+			// The speed is read on every update, so a change takes effect in the middle of a move.
+			m_Time += Time.deltaTime * m_Table.GetTransitionSpeed( this, IsBackward( _Target ) );
 			// Ends once time leaves the range 0 to duration. It is clamped before sampling, so the
 			// last sample lands exactly on the end. For example, duration 0.5 and time 0.48 plus
 			// 0.03 gives 0.51, which finishes and is sampled at phase 1.
@@ -108,7 +115,7 @@
 				} else {
 					_State.time = 0.0f;
 				}
-				m_Table.SampleTransition( this, _State, m_AnimationComponent.GetClip( m_Animation ) );
+				m_Table.SampleTransition( this, _State, m_AnimationComponent.GetClip( m_Animation ), IsBackward( _Target ) );
 			}
 		}
 		public override bool OnUpdate( Enum _Target ) {
@@ -117,16 +124,20 @@
 			if( _State == null ) {
 				return true;
 			}
-			if( IsBackward( _Target ) ) {
-				_State.time -= Time.deltaTime;
+			bool bBackward = IsBackward( _Target );
+			// AnimationState.speed has no effect on a clip stepped by hand, so the speed is applied
+			// to the step itself.
+			float _Step = Time.deltaTime * m_Table.GetTransitionSpeed( this, bBackward );
+			if( bBackward ) {
+				_State.time -= _Step;
 			} else {
-				_State.time += Time.deltaTime;
+				_State.time += _Step;
 			}
 			// Same rule as the interpolated case: done once time passes either end, then clamped
 			// so the final sample is exactly the first or last frame.
 			bool bFinish = ! ( (_State.time >= 0.0f) && ( _State.time <= _State.length ) );
 			_State.time = Mathf.Clamp( _State.time, 0.0f, _State.length );
-			m_Table.SampleTransition( this, _State, m_AnimationComponent.GetClip( m_Animation ) ); 
+			m_Table.SampleTransition( this, _State, m_AnimationComponent.GetClip( m_Animation ), bBackward );
 			return bFinish;
 		}
 	};
@@ -179,6 +190,52 @@
 		private set;
 	}
 
+	[SerializeField]
+	private float				m_TransitionSpeed = 1.0f;
+
+	[SerializeField]
+	private float				m_ToSpectateSpeed = 1.0f;
+
+	/// <summary>
+	/// Speed of the transitions that end in any state but Spectate. 1 keeps the length of the
+	/// clip, 2 takes half that time. The limit is applied on reading too, because the inspector
+	/// writes the field directly.
+	/// </summary>
+	public float 				TransitionSpeed {
+		get {
+			return Mathf.Max( m_TransitionSpeed, MIN_TRANSITION_SPEED );
+		}
+		set {
+			m_TransitionSpeed = Mathf.Max( value, MIN_TRANSITION_SPEED );
+		}
+	}
+
+	/// <summary>
+	/// Speed of the transitions that end in Spectate, with the same scale and limit as
+	/// TransitionSpeed.
+	/// </summary>
+	public float 				ToSpectateSpeed {
+		get {
+			return Mathf.Max( m_ToSpectateSpeed, MIN_TRANSITION_SPEED );
+		}
+		set {
+			m_ToSpectateSpeed = Mathf.Max( value, MIN_TRANSITION_SPEED );
+		}
+	}
+
+	/// <summary>
+	/// Picks the speed by the state the transition arrives at. Going backward, that is its source
+	/// state.
+	/// </summary>
+	protected float GetTransitionSpeed( FSMTransition _Transition, bool _IsBackward ) {
+		Enum _EndState = _IsBackward ? _Transition.SrcState : _Transition.DstState;
+		return _EndState.Equals( TableState.Spectate ) ? ToSpectateSpeed : TransitionSpeed;
+	}
+
+	/// <summary>
+	/// Seconds a whole move takes at its current speed. For example, a 1.2 second clip at speed 2
+	/// gives 0.6.
+	/// </summary>
 	public float 				AnimationDuration {
 		get;
 		private set;
@@ -230,18 +287,18 @@
 		AnimationPhase = phase;
 		TableStateFrom = _Transition.SrcState;
 		TableStateTo = _Transition.DstState;
-		AnimationDuration = _Duration;
+		AnimationDuration = _Duration / GetTransitionSpeed( _Transition, _IsBackward );
 		OnSampleAnimation();
 	}
 	
-	protected void SampleTransition( Transition _Transition, AnimationState _State, AnimationClip _Clip ) {
+	protected void SampleTransition( Transition _Transition, AnimationState _State, AnimationClip _Clip, bool _IsBackward = false ) {
 		_Clip.SampleAnimation( this.gameObject, _State.time );
 		// The phase is the fraction of the clip played; for example, time 0.3 in a 1.2 second clip
-		// gives 0.25.
+		// gives 0.25. The speed does not change it, only the duration.
 		AnimationPhase = _State.time / _Clip.length;
 		TableStateFrom = _Transition.SrcState;
 		TableStateTo = _Transition.DstState;
-		AnimationDuration = _Clip.length;
+		AnimationDuration = _Clip.length / GetTransitionSpeed( _Transition, _IsBackward );
 		OnSampleAnimation();
 	}
 	
@@ -252,7 +309,8 @@
 		_Clip.SampleAnimation( this.gameObject, _Time );
 		TableStateFrom = _View.SrcState;
 		TableStateTo = _View.DstState;
-		AnimationDuration = _Clip.length;
+		// A config starts and ends in the same state, so the direction does not matter here.
+		AnimationDuration = _Clip.length / GetTransitionSpeed( _View, false );
 		OnSampleAnimation();
 	}
 	
@@ -317,7 +375,8 @@
 	}
 	
 	private void Update() {
-		// Advances the graph each frame; transitions step their time by Time.deltaTime.
+		// Advances the graph each frame; transitions step their time by Time.deltaTime multiplied
+		// by TransitionSpeed or ToSpectateSpeed.
 		m_FSMGraph.Update();
 	}
 
